When two values are joined and one of them carries a type code outside the known range, the common-type lookup fails with a bare index error. It gives no hint of which side was bad or what the code was. Such a failure should name the offending side, its numeric code and the accepted range, so a corrupt or newly added type can be traced quickly. Valid joins must give the same results as today.

LeastCommonType ends by indexing _joinTypes with the byte of each type and returning whatever cell it finds. Nothing in front of that lookup asks whether the two bytes are inside the table. The table covers DT._count rows and columns, so any type whose byte is DT._count or more makes the array access throw IndexOutOfRangeException. That exception carries a generic text about array bounds: it does not say whether the left or the right type was at fault, nor what its value was. Since DT is an enum, a cast or a damaged value can produce such a type without any complaint until this point.

The join code in Xss and in the join primitives goes through DTX.JoinType, which probably ends up here, so a person looking at the failure starts far from the place where the bad type was made. The two facts that help most are the side and the number. I check both at the top of LeastCommonType and throw ArgumentOutOfRangeException, with the parameter name, the value and a message that states the side, the byte and the limit. Returning DT.Aval for an unknown type would be the quiet alternative, as Aval already stands for undefined combinations, but it would turn a corrupt type into a plausible nested result and hide the fault. Catching the index exception and rethrowing would still leave me working out which index was wrong.

The comparison has to agree exactly with the lookup. I therefore use the same byte cast in the check as in the index, and refuse only values at or above DT._count. Every pair that finds a cell today passes both checks and gets the same cell. The check sits before the lazy build, so a bad type is refused in the same way on the first call and on later ones.

Take a left type with byte 200 and a right type of DT.Int, with DT._count well below 200. Today the index expression throws and the text mentions neither 200 nor the left side. With the check, the exception names leftType and says that the left type has byte value 200, followed by the limit. DT.Bool with DT.Int is inside the range on both sides and still returns DT.Int, as the summary says for Zb + Zi. If both sides are bad, the left one is reported, because it is checked first.

What a caller can notice is the exception type, which moves from IndexOutOfRangeException to ArgumentOutOfRangeException. Whether an outer handler treats the old type specially still has to be checked; I think it unlikely that anything relies on it for this case. A test should pin a bad left type, a bad right type, and DT._count itself as the first refused value, each with its parameter name and byte in the message. It should also walk a few valid pairs to show that the results hold.

@@ -1,3 +1,5 @@
+using System;
+
 namespace BrideTo.Data
 {
     public class DTX
@@ -75,8 +77,14 @@
         /// Zz + Zz = Zb; (but returns Zz, so it's up to caller to adjust)
         /// anything else involving numbers is undefined (Aval)
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Either type has a byte value of DT._count or more, so the join table has no cell for it.
+        /// </exception>
         internal static DT LeastCommonType(DT leftType, DT rightType)
         {
+            CheckJoinable(leftType, "left", nameof(leftType));
+            CheckJoinable(rightType, "right", nameof(rightType));
+
             if (_joinTypes == null)
             {
                 // Every cell starts as Aval. That way DT values with no row or column below,
@@ -103,6 +111,24 @@
             }
 
             return _joinTypes[(byte)leftType, (byte)rightType];
+        }
+
+        /// <summary>
+        /// The join table has DT._count rows and columns. A type outside it is a bad value that was
+        /// made somewhere else, so the message says which side it is on and what its byte is.
+        /// </summary>
+        private static void CheckJoinable(DT type, string side, string paramName)
+        {
+            // The cast matches the one used to index the table, so exactly the values that have
+            // no cell are refused.
+            if ((byte)type >= (int)DT._count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    type,
+                    $"Cannot join types: the {side} type has byte value {(byte)type}, " +
+                    $"but only values below {(int)DT._count} can be joined.");
+            }
         }
 
         private static void JoinDef(DT left, DT z, DT c, DT u, DT s, DT b, DT i, DT d, DT a)
